A view operation holds its column values as a plain list, so code that wants the value for one column, or wants to change it, has to search the list itself and can easily add a second entry for the same column and position. Let callers read a cell by column name and index, and set it so that an existing entry is updated rather than duplicated.

Each cell value carries a column name, a value, a data type and a position index, and the operation only exposes those cells as a list. Nothing here answers the question of what this change holds for a given column. Whoever builds an operation in steps has to write the search by hand, and the easy shortcut, a plain Add, leaves two entries describing the same cell. Whatever applies the operation then probably has to pick one of them, and which one wins is an accident of its loop.

I want two operations on the view operation itself: one that returns the cell for a column name and index, and one that sets it. The setter looks for the cell first, changes it in place if it is there, and appends a new one otherwise. The test of whether a cell belongs to a given column and index goes on the cell class, since both fields live there. Swapping the list for a dictionary would rule out duplicates altogether, but CellValues is a public List and other code probably enumerates it or passes one in, so the list has to stay as it is.

The key must be the name together with the index. The index is part of every cell, so two cells with the same name and different indexes can be legitimate, and matching on the name alone would overwrite one of them. I compare names exactly, case included, because nothing in these lines suggests that differently cased names mean the same column. If a list already contains duplicates, the first match is the one read and updated; I don't remove the rest, as silently dropping entries a caller put there is a separate decision.

Take a list holding one cell, "Name" with value "A" at index 0. Today, adding "Name" with "B" at index 0 gives two entries, "A" and "B". With the new setter the list still has one entry, now "B". Setting "Name" to "C" at index 1 after that appends a second cell, and reading "Name" at index 2 returns null. Updating in place also keeps the cell's position in the list, which matters if order is significant to a consumer.

On update I assign DataType rather than IdDataType, because the constructor taking a numeric id sets only the id, and such a cell should end up with the type it was just given. That relies on the DataType setter carrying the id along, which should be confirmed. A list passed in by a caller may be shared, in which case the caller sees the update too. A test should pin down the update, the append for a new index, the null for a missing cell, the case sensitivity, and the type after updating a cell built from an id.

@@ -139,6 +139,32 @@
         }
 
         /// <summary>
+        /// Returns the cell value held for the column at the given index, or null when there is
+        /// none. Column names are compared exactly, including case.
+        /// </summary>
+        public OpViewOperationCellValue GetCellValue(string columnName, int index)
+        {
+            return CellValues.FirstOrDefault(x => x.IsFor(columnName, index));
+        }
+
+        /// <summary>
+        /// Sets value and data type of the column at the given index. An existing cell value is
+        /// updated in place, otherwise a new one is added at the end of the list.
+        /// </summary>
+        public void SetCellValue(string columnName, object value, OpDataType dataType, int index)
+        {
+            OpViewOperationCellValue cellValue = GetCellValue(columnName, index);
+            if (cellValue == null)
+            {
+                CellValues.Add(new OpViewOperationCellValue(columnName, value, dataType, index));
+                return;
+            }
+
+            cellValue.Value = value;
+            cellValue.DataType = dataType;
+        }
+
+        /// <summary>
         /// Value of one column within the change: its name, value, data type and position index.
         /// </summary>
         public class OpViewOperationCellValue
@@ -183,6 +209,14 @@
                 this.IdDataType = idDataType;
                 this.Index = index;
             }
+
+            /// <summary>
+            /// True when this cell value belongs to the given column and position index.
+            /// </summary>
+            public bool IsFor(string columnName, int index)
+            {
+                return ColumnName == columnName && Index == index;
+            }
         }
     }
 }
